When the second phase of the mobile login runs out of time, the user is told so only if the wait ends with an empty result. If the same wait ends in a timeout exception, or in a cancellation the command never asked for, the exception leaves the runner and no warning goes out. Please report these endings with the existing connection timeout warning, same code and text, and log the cause. A cancellation requested through the command's own token must still propagate, as must every other exception that is not handled today.

The runner turns each ending of the second login phase into something the client can react to. A wrong passcode, an expired session and a null result each become a warning, and a returned session becomes an event. The null case is the only one that stands for lateness: the comment above the session check says that a null result without an exception means the approval did not come in time. The header states plainly that other exceptions propagate, so lateness that shows up as an exception is never reported as lateness.

That matters because a slow wait can end in more than one way in .NET. A TimeoutException is the direct form. The less obvious form is a cancellation: HttpClient, for one, signals its own time limit with a TaskCanceledException, which derives from OperationCanceledException. Whether the signer lets either of these through still has to be checked, but nothing in the runner prepares for it. To the user the situation is the same as a null result, and the text of the UserConnectionTimeout warning, which asks them to try again, already fits it.

The delicate part is telling such a cancellation from a real one. If the command's token has been cancelled, somebody wanted the work to stop, and a message about an expired connection would be wrong. So I count an OperationCanceledException as a timeout only while this.Token.IsCancellationRequested is false. A TimeoutException needs no such question, since its type already says what happened. I put this decision in a small predicate and use it as an exception filter. With a filter, an exception that does not qualify is never caught at all, so it propagates as it does now, with no rethrow to get right.

I considered catching everything and setting session to null, so that the existing else branch would send the warning. That is shorter, but it would present a programming error or a refused connection as a late approval, and hide the cause. I also considered giving the runner a time limit of its own. That would mean choosing a number the code gives no basis for, and it could cut off approvals that succeed today. Recognising the limits that lower layers already apply is the narrower step.

Two examples show the difference. Suppose the login throws a TaskCanceledException while the command's token is not cancelled. At present neither existing handler matches, so the exception leaves MobileLogin, no warning is dispatched and Run does not reach its closing log line. With the new handler, the message of the exception is logged, one UserConnectionTimeout warning is dispatched and the method returns. Now suppose the same exception arrives with IsCancellationRequested true. The predicate gives false and the exception propagates, exactly as at present.

The new handler has to return early like its neighbours. The session is still null at that point, so falling through would reach the else branch and send the timeout warning a second time. Since two places now send that warning, I move its dispatch into one method, which keeps the code and the text identical for both. The null path gains no log line and behaves as before. One consequence is worth knowing: Run writes its "correctly executed" line after a timeout handled this way too. That matches how the header describes the other warnings, so I leave it alone and only bring the header's account of propagating exceptions up to date.

Tests should use a signer double and pin down four cases. A TimeoutException gives exactly one UserConnectionTimeout warning and no event. An OperationCanceledException with an untouched token gives the same. An OperationCanceledException with a cancelled token escapes from Run and dispatches nothing. An unrelated exception such as InvalidOperationException still escapes. A null result should stay covered as well, with its warning compared to the one from the exception cases, so that the two cannot drift apart.

@@ -2,8 +2,10 @@
  * Runs the second phase of a PostFinance mobile login through the signer and reports the outcome
  * through dispatched warnings and events. A LoginException becomes an IncorrectPasscode warning,
  * and a SessionExpiredException becomes a SessionExpired warning. A returned session becomes a
- * LoginSessionEvent, and a null result becomes a UserConnectionTimeout warning. Other exceptions
- * propagate. Run writes its success log line after every handled outcome, including the warnings.
+ * LoginSessionEvent, and a null result becomes a UserConnectionTimeout warning. A TimeoutException,
+ * or a cancellation that the command's own token did not request, ends in that same warning. A
+ * cancellation requested through the token and all other exceptions propagate. Run writes its
+ * success log line after every handled outcome, including the warnings.
  */
 using Quanotra.Payment.Api.Commands;
 using Quanotra.Payment.Api.Implementation.Responses;
@@ -23,6 +25,24 @@
         {
             await this.MobileLogin().ConfigureAwait(false);
             Logger.WriteLine(this.Command.UserConfig, "Api::CommandProcessor - PostFinance mobile login phase 2 correctly executed");
+        }
+
+        // Tells a wait that ran out of time from one that was cancelled on purpose. Lower layers may
+        // report their own time limit as a plain cancellation, so an OperationCanceledException
+        // counts as a timeout only while the command's token has not been cancelled.
+        private bool IsConnectionTimeout(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return !this.Token.IsCancellationRequested;
+            }
+            return exception is TimeoutException;
+        }
+
+        // Shared by the null result and the timeout exceptions, so that both give the same warning.
+        private void DispatchConnectionTimeout()
+        {
+            this.DispatchWarning(this.Command.Identification, this.Command.UserConfig, WarningCodes.UserConnectionTimeout, "The PostFinance Mobile connection timeout has expired. Please try it again.");
         }
 
         private async Task MobileLogin()
@@ -49,6 +69,14 @@
                 this.DispatchWarning(this.Command.Identification, this.Command.UserConfig, WarningCodes.SessionExpired, "The session has expired");
                 return;
             }
+            catch (Exception exception) when (this.IsConnectionTimeout(exception))
+            {
+                Logger.WriteLine(this.Command.UserConfig, "The mobile login timed out - " + exception.Message);
+                // Returning here keeps the null-session branch below from sending the same warning
+                // a second time.
+                this.DispatchConnectionTimeout();
+                return;
+            }
             // A null result from MobileLoginPhase2 with no exception means the approval did not
             // come in time.
             if (session != null)
@@ -59,7 +87,7 @@
             } 
             else
             {
-                this.DispatchWarning(this.Command.Identification, this.Command.UserConfig, WarningCodes.UserConnectionTimeout, "The PostFinance Mobile connection timeout has expired. Please try it again.");
+                this.DispatchConnectionTimeout();
             }
         }
     }
